The agency tests leave parts of the journey unchecked. The search field accepts a town or a postal code, yet only the start of a town's name is ever typed. Going back from an agency's details is never checked, nor is the alert shown when location is off. In the journey through the map, nothing confirms that the agencies around the phone came up first, or that the town's list gives distances from the town. Please cover these, keeping every present check, so that a break at any of these steps fails the tests.

The agency tests walk long journeys and look at only some of the stops. In the first one, the list for Saint-Malo and the agency's details are checked, but then `back` is played twice and both returned screens are thrown away. In the second, a whole script runs in a separate program and only `screens[^2]`, the last screen, is examined. A fault between the checked stops either goes unnoticed or surfaces later as a confusing failure.

The clearest gap is the search itself. The field is called `Ville ou code postal`, while the map journey types `Saint-M` and the class summary speaks only of the start of a name. If lookup by code stops working, nothing here says so. The suggestion tapped afterwards, `Saint-Malo | 35400`, already supplies a code, so typing `35400` needs no new data. I expect the same suggestion to appear, since the field invites a code, but that has to be confirmed when the tests run.

The separate program is the right place for the postal code. The comment on the second test says it runs that way so the place it finds stays unknown to the other test's phone, which implies that a found place outlives a single phone within one process. Splitting the first test into several in-process ones would therefore make results depend on their order. I leave that journey whole and turn the second test into a theory with two cases, `Saint-M` and `35400`, each with its own start name so they probably do not share saved data.

The Saint-Malo list is now expected in three situations: after the first search, after coming back from the details, and after the map. The two existing checks differ. The first wants the full address of the town's agency and `| 65,1 km]`, while the second wants `> AgencyListPage` and the `Saint-Malo` heading but stops at `Agence de Rennes Cleunay |`. I put the union of both into one shared check, so neither loses anything and each gains what the other had.

That matters most after the map, because by then the phone has a place near Brest. Suppose the Rennes row there ended in `| 210,0 km]`, measured from the phone instead of the town. The present condition accepts it, since it never reads past the agency's name. The shared check rejects it, because it wants `| 65,1 km]`. A correct list passes both ways. I am relying on distances being counted from the searched town, which the first journey's expected value suggests.

The map journey also claims to start from the list around the phone, and nothing proves it. I look for the Brest Europe row with `| 0,9 km]` anywhere in the output, because counting back to a particular screen would tie the test to the number of commands in the script. The same location gives that row in the first journey, so it should probably read the same here. The final screen must then not contain `| 0,9 km]`, which shows the old list has really been replaced.

With location off, the present test taps `Me localiser`, ignores the screen, answers `Ouvrir les réglages`, and checks that `--- alert` is gone. The absence means more once the presence has been seen, so I check for `--- alert` straight after the tap. The answer is given immediately afterwards, so the alert should already be up at that point. I also check that the second `back` lands on `AgencySearchPlacePage`, the page on which the location button is then tapped.

Every new check passes the screen or the full output as its message, as the existing ones do, so a failure shows what the phone displayed. The class summary and the second test's comment gain the postal code, and the location comment now mentions the question being asked. The cost is one more run of the separate program, which seems fair for a documented way of searching that has no cover today.

@@ -6,7 +6,7 @@
 namespace prinevio.Tests.Phone
 {
 	/// <summary>
-	/// Agencies (agencies.json): a town found by the start of its name lists its agency then the nearest
+	/// Agencies (agencies.json): a town found by the start of its name or by its postal code lists its agency then the nearest
 	/// others with their distance; an agency's details give its address and hours; around the phone's
 	/// place (by Brest) the nearest agency comes first, 0.9 km away.
 	/// </summary>
@@ -27,18 +27,19 @@
 				phone.Do("wait 1");
 				phone.Do("tap Saint-Malo | 35400");
 				var screen = phone.Do("wait 1");
-				Assert.True(screen.Contains("- 2: [Agence de Saint-Malo | 21 Avenue Jean Jaurès | Bp 50 | 35400 Saint Malo | Agence conventionnée]")
-					&& screen.Contains("- 4: Agences proches de Saint-Malo\n- 5: [Agence de Rennes Cleunay |") && screen.Contains("| 65,1 km]"), screen);
+				AssertSaintMaloList(screen);
 
 				screen = phone.Do("tap Agence de Saint-Malo");
 				Assert.True(screen.Contains("> AgencyDetailsPage") && screen.Contains("\n21 Avenue Jean Jaurès\nBp 50\n35400 Saint Malo\n")
 					&& screen.Contains("\nLun.\n08:30\n-\n12:30\n13:30\n-\n16:30\n"), screen);
 
-				phone.Do("back");
-				phone.Do("back");
-				// Location off: once the settings are opened, the page is back without asking again.
+				AssertSaintMaloList(phone.Do("back"));
+				screen = phone.Do("back");
+				Assert.True(screen.Contains("> AgencySearchPlacePage"), screen);
+				// Location off: the phone asks for it; once the settings are opened, the page is back without asking again.
 				GeolocatorUtilsPlatformService.PhoneLocation = null;
-				phone.Do("tap Me localiser");
+				screen = phone.Do("tap Me localiser");
+				Assert.True(screen.Contains("--- alert"), screen);
 				screen = phone.Do("answer Ouvrir les réglages");
 				Assert.True(screen.Contains("> AgencySearchPlacePage") && !screen.Contains("--- alert"), screen);
 				GeolocatorUtilsPlatformService.PhoneLocation = new Location(48.39, -4.49);
@@ -49,19 +50,33 @@
 		}
 
 		/// <summary>
-		/// From the user's agency, the list around the phone's place, its map, then a town: the list
-		/// already open is shown again with that town's agencies. The phone runs as its own program, so
+		/// From the user's agency, the list around the phone's place, its map, then a town, by the start
+		/// of its name or by its postal code: the list already open is shown again with that town's
+		/// agencies, their distances counted from the town. The phone runs as its own program, so
 		/// the place it found stays unknown to the other test's phone.
 		/// </summary>
-		[Fact]
-		public void PlaceSearchedAgainFromTheMapNamesItsNearAgencies()
+		[Theory]
+		[InlineData("agencies-again", "Saint-M")]
+		[InlineData("agencies-again-postcode", "35400")]
+		public void PlaceSearchedAgainFromTheMapNamesItsNearAgencies(string name, string typed)
 		{
-			var data = PhoneStart.SkipOnboarding("agencies-again");
-			var screens = PhoneStart.ColdStart(data, "wait 2\ntap Se connecter\nwait 3\ntap Utiliser mon empreinte\nwait 3\ntap Mon agence\ntap GeoSearchButton\nwait 1"
-				+ "\ntap ButtonClickableContainer\ntap Rechercher une agence\ntype Ville ou code postal Saint-M\nwait 1\ntap Saint-Malo | 35400\nwait 1",
-				"--location 48.39,-4.49").Split("\n> ");
-			Assert.True(screens[^2].Contains("> AgencyListPage") && screens[^2].Contains("\nSaint-Malo\n")
-				&& screens[^2].Contains("- 4: Agences proches de Saint-Malo\n- 5: [Agence de Rennes Cleunay |"), screens[^2]);
+			var data = PhoneStart.SkipOnboarding(name);
+			var output = PhoneStart.ColdStart(data, "wait 2\ntap Se connecter\nwait 3\ntap Utiliser mon empreinte\nwait 3\ntap Mon agence\ntap GeoSearchButton\nwait 1"
+				+ "\ntap ButtonClickableContainer\ntap Rechercher une agence\ntype Ville ou code postal " + typed + "\nwait 1\ntap Saint-Malo | 35400\nwait 1",
+				"--location 48.39,-4.49");
+			Assert.True(output.Contains("[Agence de Brest Europe | 2 Rue De Gascogne | 29200 Brest | Agence conventionnée | 0,9 km]"), output);
+
+			var screen = output.Split("\n> ")[^2];
+			AssertSaintMaloList(screen);
+			Assert.False(screen.Contains("| 0,9 km]"), screen);
+		}
+
+		/// <summary>The list for Saint-Malo: its own agency, then the nearest others with their distance from the town.</summary>
+		private static void AssertSaintMaloList(string screen)
+		{
+			Assert.True(screen.Contains("> AgencyListPage") && screen.Contains("\nSaint-Malo\n")
+				&& screen.Contains("- 2: [Agence de Saint-Malo | 21 Avenue Jean Jaurès | Bp 50 | 35400 Saint Malo | Agence conventionnée]")
+				&& screen.Contains("- 4: Agences proches de Saint-Malo\n- 5: [Agence de Rennes Cleunay |") && screen.Contains("| 65,1 km]"), screen);
 		}
 	}
 }
